When saving a part link fails for a reason the user could act on, the create and edit posts do not say what it is. Creating against a closed or missing work order, or with a value that cannot be read, gives only the generic "try again" answer. The same situations on edit escape as exceptions instead of a JSON reply. Both posts should answer with JSON giving the actual reason: the closed or missing work order message, or the field errors. Who may save, and the isUnlockedFlag rule, must stay as they are.

Both posts already know why they refuse a save, but the reason gets lost on the way out. In the create post a missing parent throws with WORK_ORDER_DOES_NOT_EXIST_MSG and a closed one with WORK_ORDER_IS_CLOSED_MSG, yet the comment at the top of that action says every failure, those two included, is caught and turned into one generic message. The localized texts are looked up, put into an exception and then dropped. Being told to try again is bad advice here, because a closed work order is just as closed the second time.

The edit post has the opposite fault. Its closed check throws too, but there only Update sits inside the catch, so the exception leaves the action. The form that posted expects JSON and probably gets a server error page, which it cannot show sensibly. A missing parent is worse still: xParent.IsClosed is read with no earlier check, so it ends in a null reference rather than in a message about the work order.

The second half of the problem is UpdateModel. In MVC it does more than record binding errors in ModelState: it throws InvalidOperationException when the model state is invalid after binding. Both actions follow it with Validate and an IsValid check that returns ExtValidationError, so field errors clearly have a reply intended for them. An error found while binding never gets that far, because the throw comes first. Only errors that Validate adds can reach that reply.

Take a create post for a closed work order with no isUnlockedFlag. Today UnLockFlag is false, the closed check throws, and the user gets the generic answer. With the new lines GetParentRefusal returns the WORK_ORDER_IS_CLOSED_MSG text and the action returns it in a SimpleAjaxResult whose first argument is false. The same request with isUnlockedFlag set to "true" passes the check in both cases and goes on to binding.

Now take an open work order and a numeric field posted as "abc". Today UpdateModel throws: create gives the generic message and edit lets the exception out. With TryUpdateModel the failed conversion stays in ModelState, TryReadLink returns false, and both actions return ExtValidationError built from that state. The default binder turns a format failure into readable text against the field, so the form should have something useful to show. How ExtValidationError renders an entry still has to be checked in the running form.

I considered keeping the throws and widening the catches, so that create would return the exception's own message. That is less code, but it would also hand users the text of any database or framework exception raised in the same block. A closed work order is an ordinary outcome of a rule, not a fault, so returning it directly is clearer, and the catch in create stays for what is truly unexpected.

The parent rule goes into one private method, GetParentRefusal, which returns the message or null. Create and edit ask the same question and should give the same two answers. The unlock decision is passed in as a bool because the actions do not work it out identically: edit counts a null Request as unlocked and create does not. I keep that difference where it is; merging the two would change who may save, which is not the aim.

Binding goes into TryReadLink for the same reason. I skip Validate when TryUpdateModel fails. After a failed conversion the property probably still holds its earlier or default value, so a business rule run on it could add a second complaint about a number the user never typed. The cost is that someone with both an unreadable field and a broken rule sees the errors in two rounds. I accept that in exchange for not showing misleading ones.

Order matters in edit. The parent is looked up from the link's nCallSheetUID before any posted value is applied, and I keep it that way, so the closed rule still judges the work order the link belonged to when the request arrived. A refusal for the parent also comes back before binding starts, so a closed work order with a bad field reports the closed work order only. Create follows the same sequence.

Some things do change for whoever calls these actions. A closed or missing parent on edit becomes a normal JSON reply with a failure result instead of an exception, so script that relied on the error handler for this case now lands in its success handler and has to read the result. On create, an unreadable value comes back as ExtValidationError rather than the generic result. Both shapes are ones a form like this probably handles already, since the field error reply exists in both posts. A link that itself cannot be found on edit is a separate matter, and I leave it alone.

Comments have to follow the behaviour. The one in create claims that missing and closed parents get the generic message, and the one in edit says a closed parent throws rather than returning JSON; both become false. The file header already says posts answer with JSON, which edit did not fully honour, and I add that create and edit explain a refusal. Both new methods are private, so MVC does not expose them as actions.

Tests should cover each post with a closed parent, locked and unlocked, and with a missing parent, checking the message as well as the failure result. A further pair should post "abc" to a numeric field and expect the field error reply, with Insert or Update never reached. I would also keep a case where the value binds but Validate objects, because that path must still give ExtValidationError, and a plain valid save for each action to show the ordinary route is undisturbed.

@@ -4,7 +4,8 @@
  * their cost calculated, and take the parent's job number when a call sheet is given. Create, edit
  * and delete check whether the parent call sheet is closed and allow changes only when
  * isUnlockedFlag is "true"; edit and delete also treat a missing request as unlocked. Posts answer
- * with JSON and gets with the Edit view.
+ * with JSON and gets with the Edit view. When the parent or the posted values prevent a save, the
+ * create and edit posts say so in that JSON.
  */
 using System;
 using System.Linq.Dynamic.Core;
@@ -73,8 +74,9 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult Create(Guid CallSheetID, Guid PartID, FormCollection submitted)
 		{
-			// Every failure here, including a missing or closed parent, is caught and turned into
-			// the same generic message, with nothing logged.
+			// A missing or closed parent and unusable posted values are answered with their own
+			// reason. Anything that still throws is caught and turned into the same generic
+			// message, with nothing logged.
 			try
 			{
 				var obj = new CallSheetPartsLink();
@@ -83,20 +85,13 @@
 
 				var xParent = CallSheet.Retrieve(CallSheetID);
 				bool UnLockFlag = Request.Params["isUnlockedFlag"] == "true";
-				if (xParent == null)
+				var refusal = GetParentRefusal(xParent, UnLockFlag);
+				if (refusal != null)
 				{
-					throw new Exception(L.__("WORK_ORDER_DOES_NOT_EXIST_MSG"));
+					return Json(new SimpleAjaxResult(false, refusal));
 				}
-				if (xParent.IsClosed && !UnLockFlag)
-				{
-					throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
-				}
-
-				UpdateModel(obj, submitted);
-
-				obj.Validate(ModelState);
-
-				if (!ModelState.IsValid)
+
+				if (!TryReadLink(obj, submitted))
 				{
 					return Json(new ExtValidationError(ModelState));
 				}
@@ -111,6 +106,24 @@
 			{
 				return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
 			}
+		}
+
+
+		/// <summary>
+		/// Gives the message that explains why a link may not be saved under this parent, or null
+		/// when it may. The caller decides what counts as unlocked.
+		/// </summary>
+		private string GetParentRefusal(CallSheet xParent, bool isUnlocked)
+		{
+			if (xParent == null)
+			{
+				return L.__("WORK_ORDER_DOES_NOT_EXIST_MSG");
+			}
+			if (xParent.IsClosed && !isUnlocked)
+			{
+				return L.__("WORK_ORDER_IS_CLOSED_MSG");
+			}
+			return null;
 		}
 
 
@@ -143,19 +156,18 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult Edit(Guid id, FormCollection submitted)
 		{
-			// A closed parent throws here rather than returning JSON, and only Update is inside
-			// the catch.
+			// The parent is checked before any posted value is applied, and a missing or closed one
+			// is answered with its reason as JSON. Only Update is inside the catch.
 			var obj = CallSheetPartsLink.Retrieve(id);
 			var xParent = CallSheet.Retrieve(obj.nCallSheetUID);
 			bool isUnLockOverRidelocked = Request == null || Request.Params["isUnlockedFlag"] == "true";
-			if (xParent.IsClosed && !isUnLockOverRidelocked)
-			{
-				throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
-			}
-			UpdateModel(obj, submitted);
-			obj.Validate(ModelState);
-
-			if (!ModelState.IsValid)
+			var refusal = GetParentRefusal(xParent, isUnLockOverRidelocked);
+			if (refusal != null)
+			{
+				return Json(new SimpleAjaxResult(false, refusal));
+			}
+
+			if (!TryReadLink(obj, submitted))
 			{
 				return Json(new ExtValidationError(ModelState));
 			}
@@ -206,5 +218,22 @@
 
 			return RedirectToAction("Find", "Shared");
 		}
+
+		/// <summary>
+		/// Reads the posted values into the link and validates it. On false the reasons are in
+		/// ModelState, ready for ExtValidationError.
+		/// </summary>
+		private bool TryReadLink(CallSheetPartsLink obj, FormCollection submitted)
+		{
+			// UpdateModel would throw on a value it cannot read and lose the field errors.
+			// Validate is skipped then, as it would judge a value the user did not enter.
+			if (!TryUpdateModel(obj, submitted))
+			{
+				return false;
+			}
+
+			obj.Validate(ModelState);
+			return ModelState.IsValid;
+		}
 	}
 }
